The order-group actions hide what went wrong. Loading, review and reverse-review failures show a fixed text without a cause. Review with nothing selected claims the selection holds reviewed orders, and refused selections never say which orders block them. When the review-record lookup fails, reverse review carries on regardless; when only some orders have a record, all are marked reversed locally. A failed list refresh is reported as a failed review. Messages should give the cause and the orders concerned, a failed lookup should stop the reversal, orders without a record should be named and left alone, and refresh failures should be reported separately.

The common thread here is that the code catches every failure and then throws away what it learned. Each catch takes a bare Exception without a variable, so the message box can only repeat a fixed sentence. A user who sees 业务审核出错 cannot tell a lost connection from a server error or a timeout, and neither can whoever they ask for help.

The most serious spot is the lookup in UnSubmitClerk. It asks the server which selected orders have a Clerk log, and an empty answer refuses the operation. The catch behind it is empty, though, so if the lookup itself throws, execution falls through to the confirmation with the unfiltered id list. The check therefore protects the user only when the server answers. I want a failed lookup to behave like a refused one: say that the records cannot be checked, give the cause, and return before anything is posted.

A concrete case: orders 12 and 15 are both Clerk and the lookup comes back with a server error. Under the present lines EnsureSuccessStatusCode throws, the exception vanishes, the user is asked 确定业务反审核吗？ and on OK both ids go out with Completed as the target. Under the new lines the user sees 无法查询业务审核记录，未执行反审核！ followed by the exception's message, and the method ends there.

The same method has a quieter gap when the log covers only part of the selection. The id string is rebuilt from the log rows, so only those orders are posted, but the local update afterwards runs over the whole selection. With 12 and 15 selected and a log row only for 12, the request carries 12 while both rows become Completed locally, and the success alert says nothing about 15. A later reload probably hides this, but if that reload fails the wrong status stays on screen.

I solve that by splitting the selection after the lookup. The orders with a log row are the ones whose local status changes; the rest are listed in the confirmation as having no review record and not being reversed. In the example the dialog names 15, and after OK order 12 becomes Completed while 15 keeps Clerk. I prefer this to refusing the whole selection, because the present code already accepts a partial log and posts the matching part. The user simply gets told about it before deciding.

To match orders with log rows I compare ids as strings through Convert.ToString. The log row and the order carry their ids in different classes, and the present lines only ever join them into text, so comparing their text form relies on nothing more than the code already does. The posted id string itself is still built from the log rows exactly as today.

StateChange has a plain wrong message. Its condition joins an empty selection and a blocked selection with an or, so pressing review with nothing selected announces that the selection contains orders already reviewed by customer service. Those are two different situations and need two answers. An empty selection now asks the user to pick the orders to review, and the status test stands alone.

The status test also rejects a Clerk order with a sentence about customer service, which is misleading. Every status other than empty or Completed lands there, so the new sentence says only that the current status of the following orders does not allow review, and then lists them. Take order 12 with an empty status and order 15 with Clerk: today the user gets the fixed sentence and has to hunt for the culprit, while the new message lists 15 with its status label and leaves 12 out. The selection is still refused as a whole, and the condition accepts exactly the same orders as before.

Reverse review gets the same treatment. Its loop stops at the first bad order and shows a text that names none, so fixing a selection with three bad orders is guesswork. Collecting all of them first lets one message cover them. The empty-log refusal currently reuses that very same text, although the local statuses have just passed the check by then; it now says that the selected orders have no review record, which is the actual reason.

Both status actions await LoadOrderList inside the try that guards the post. If the reload throws, the user first sees the success alert and then an error box claiming the review failed, although the server has accepted it. That invites a second attempt on orders that have already moved. I take the reload out of that try, return from the catch when the post fails, and report a failed reload in its own words: the action succeeded, the list did not refresh. LoadOrderList may well handle some failures itself, but whatever it lets through should not be blamed on the review.

For the cause text, one small shared function is enough, since all the catches need the same translation. HttpClient signals a timeout as a cancelled task, whose own message tells a user little. None of the requests passes a cancellation token, so a cancellation here means the wait ran out, and I give it a readable text that advises refreshing before trying again. That advice matters for a post, because the server may have applied the change even though the answer never arrived. Everything else uses the message of the innermost exception, since connection failures tend to arrive wrapped.

I considered catching HttpRequestException and cancellation separately in each method, but that would repeat the same branches four times, and a response that cannot be parsed would still need a general catch. Keeping the broad catch preserves the current behaviour of an async void handler, where an escaping exception could bring the application down. What changes in every catch is that the exception gets a name and its cause reaches a message box.

Some details stay deliberately modest. An order without a status label is listed by its id alone, to avoid empty brackets. A very large refused selection makes a tall message box, which I accept. The request addresses, the confirmation before the review and the success alerts keep their form, and the menu entries 业务审核 and 业务反审核 still call the same parameterless methods. Whether users recognise orders by id in the grid still has to be checked.

A test should pin down the refusals first: a failing lookup sends no post and leaves every status alone, and an empty selection for review gets its own text. Next comes the partial log, where the posted ids and the locally changed orders must be the same set. Last is a successful post followed by a throwing reload, which must keep the new local status and must not show 业务审核出错. These methods open modal boxes, so such tests probably need the window-driving style rather than direct calls.

@@ -5,12 +5,14 @@
  * string. It calls the server through a client from MyHttpClient, and WaitHelper shows a busy
  * indicator while it waits. The review and reverse-review actions change each selected order's
  * local status, then call LoadOrderList to refresh the list. Each HTTP call is wrapped in
- * try/catch, and failures are shown in a message box instead of being thrown.
+ * try/catch, and failures are shown in a message box together with their cause instead of being
+ * thrown. A list refresh that fails after a successful status change is reported separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using CydeTo;
@@ -29,6 +31,46 @@
 {
     public partial class OrderGroupDlg : MdiBaseModule
     {
+        /// <summary>
+        /// Turns an exception from a server call into the cause shown to the user.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception ex)
+        {
+            // No cancellation token is passed to the requests, so a cancelled one has timed out.
+            // The server may still have handled it, hence the advice to refresh first.
+            if (ex is OperationCanceledException)
+                return "请求超时，请刷新后再试！";
+
+            // Connection failures arrive wrapped; the innermost exception names the real cause.
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Lists orders for a message: the id of each, followed by its status label if it has one.
+        /// </summary>
+        private static string DescribeOrders(List<OrderData> orders)
+        {
+            return string.Join("，", orders.Select(o =>
+                string.Format(String.IsNullOrEmpty(o.status_label) ? "{0}" : "{0}（{1}）", o.id, o.status_label)));
+        }
+
+        /// <summary>
+        /// Reloads the order list after a status change that the server has accepted. A failure
+        /// here is reported as a refresh problem, not as a failure of the action itself.
+        /// </summary>
+        private async Task ReloadAfterStatusChange(string actionName)
+        {
+            try
+            {
+                await this.LoadOrderList();
+            }
+            catch (Exception ex)
+            {
+                WaitHelper.StopWaiting();
+                XtraMessageBox.Show(string.Format("{0}已成功，但订单列表刷新失败！\n{1}", actionName, DescribeRequestFailure(ex)), Program.Vendor);
+            }
+        }
+
         /// <summary>
         /// Fetches BOM mappers for the selected orders in one request and copies the customer,
         /// customer name and attributes onto each matching OrderData. The request has a ten-minute
@@ -82,10 +124,10 @@
                     WaitHelper.StopWaiting();
                 }
             }
-            catch (Exception)
-            {
-                WaitHelper.StopWaiting();
-                XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.AnalysisData), Program.Vendor);
+            catch (Exception ex)
+            {
+                WaitHelper.StopWaiting();
+                XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.AnalysisData) + "\n" + DescribeRequestFailure(ex), Program.Vendor);
             }
         }
 
@@ -95,13 +137,20 @@
         private async void StateChange()
         {
             List<OrderData> selectedOrder = this.GetSelectedOrder();
+
+            if (selectedOrder.Count == 0)
+            {
+                XtraMessageBox.Show("请先选择需要业务审核的订单！", Program.Vendor);
+                return;
+            }
 
             // Only orders whose status is empty or Completed may be reviewed. For example,
             // selecting one order with an empty status and one with status Clerk is rejected as a
-            // whole.
-            if (selectedOrder.Count == 0 || selectedOrder.Any(o => (!String.IsNullOrEmpty(o.status) && (o.status != OrderStatus.Completed.ToString()))))
-            {
-                XtraMessageBox.Show("选择的订单中存在客服已审核订单，请重新选择！", Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            // whole, and the message lists the Clerk order.
+            List<OrderData> blockedOrders = selectedOrder.FindAll(o => !String.IsNullOrEmpty(o.status) && (o.status != OrderStatus.Completed.ToString()));
+            if (blockedOrders.Count > 0)
+            {
+                XtraMessageBox.Show(string.Format("以下订单的当前状态不能业务审核，请重新选择！\n{0}", DescribeOrders(blockedOrders)), Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 return;
             }
             string ostring = string.Join(",", selectedOrder.ConvertAll(o => o.id));
@@ -128,13 +177,15 @@
                 }
                 WaitHelper.StopWaiting();
                 XAlertControl.Alert(null, "业务审核成功!", Program.Vendor, XWidgets.XAlertPos.bottomRight);
-                await this.LoadOrderList();
-            }
-            catch (Exception)
-            {
-                WaitHelper.StopWaiting();
-                XtraMessageBox.Show("业务审核出错", Program.Vendor);
-            }
+            }
+            catch (Exception ex)
+            {
+                WaitHelper.StopWaiting();
+                XtraMessageBox.Show(string.Format("业务审核出错\n{0}", DescribeRequestFailure(ex)), Program.Vendor);
+                return;
+            }
+
+            await this.ReloadAfterStatusChange("业务审核");
         }
 
         /// <summary>
@@ -148,16 +199,17 @@
                 return;
 
             string ostring = string.Join(",", selectedOrder.ConvertAll(o => o.id));
-            foreach (var o in selectedOrder)
-            {
-                // Any order that is neither Clerk nor Completed stops the whole operation before
-                // any request is sent.
-                if ((o.status != OrderStatus.Clerk.ToString()) && (o.status != OrderStatus.Completed.ToString()))
-                {
-                    XtraMessageBox.Show("订单状态不正确，暂时不能反审核！", Program.Vendor);
-                    return;
-                }
-            }
+            // Any order that is neither Clerk nor Completed stops the whole operation before any
+            // request is sent. The message lists all of them, not just the first.
+            List<OrderData> blockedOrders = selectedOrder.FindAll(o => (o.status != OrderStatus.Clerk.ToString()) && (o.status != OrderStatus.Completed.ToString()));
+            if (blockedOrders.Count > 0)
+            {
+                XtraMessageBox.Show(string.Format("以下订单状态不正确，暂时不能反审核！\n{0}", DescribeOrders(blockedOrders)), Program.Vendor);
+                return;
+            }
+
+            // The selected orders that have a Clerk log, and so can be reversed.
+            List<OrderData> loggedOrders;
             try
             {
                 // 判断客服是否审核过
@@ -173,18 +225,28 @@
                     // so there is nothing to reverse.
                     if (slist.Count == 0)
                     {
-                        XtraMessageBox.Show("订单状态不正确，暂时不能反审核！", Program.Vendor);
+                        XtraMessageBox.Show("所选订单没有业务审核记录，不能反审核！", Program.Vendor);
                         return;
                     }
+
+                    List<string> loggedIds = slist.ConvertAll(l => Convert.ToString(l.order_id));
+                    loggedOrders = selectedOrder.FindAll(o => loggedIds.Contains(Convert.ToString(o.id)));
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // If the log query threw, the catch above is empty, so execution reaches this
-            // confirmation with the original id list.
-            if (XtraMessageBox.Show("确定业务反审核吗？", Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+            catch (Exception ex)
+            {
+                // Without the log there is no telling which orders may be reversed, so stop here.
+                XtraMessageBox.Show(string.Format("无法查询业务审核记录，未执行反审核！\n{0}", DescribeRequestFailure(ex)), Program.Vendor);
+                return;
+            }
+
+            // Only orders with a log are sent, so the confirmation names the ones left out.
+            string confirmText = "确定业务反审核吗？";
+            List<OrderData> skippedOrders = selectedOrder.Except(loggedOrders).ToList();
+            if (skippedOrders.Count > 0)
+                confirmText = string.Format("以下订单没有业务审核记录，将不会反审核：\n{0}\n{1}", DescribeOrders(skippedOrders), confirmText);
+
+            if (XtraMessageBox.Show(confirmText, Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                 return;
             try
             {
@@ -197,17 +259,20 @@
                     HttpResponseMessage response = await http.PostAsJsonAsync(string.Format("api/Orders/Postorder?fId={0}&&orderIds={1}&userId={2}&orderStatus={3}", 0, ostring, Program.CurrentUserEntity.id, OrderStatus.Completed.ToString()), "");
                     response.EnsureSuccessStatusCode();
 
-                    selectedOrder.ForEach(o => { o.status = OrderStatus.Completed.ToString(); o.status_label = OrderStatus.Completed.GetDescription(); });
+                    // Orders without a log were not sent, so their local status stays as it is.
+                    loggedOrders.ForEach(o => { o.status = OrderStatus.Completed.ToString(); o.status_label = OrderStatus.Completed.GetDescription(); });
                 }
                 WaitHelper.StopWaiting();
                 XAlertControl.Alert(null, "业务反审核成功!", Program.Vendor, XWidgets.XAlertPos.bottomRight);
-                await this.LoadOrderList();
-            }
-            catch (Exception)
-            {
-                WaitHelper.StopWaiting();
-                XtraMessageBox.Show("业务反审核出错", Program.Vendor);
-            }
+            }
+            catch (Exception ex)
+            {
+                WaitHelper.StopWaiting();
+                XtraMessageBox.Show(string.Format("业务反审核出错\n{0}", DescribeRequestFailure(ex)), Program.Vendor);
+                return;
+            }
+
+            await this.ReloadAfterStatusChange("业务反审核");
         }
 
         /// <summary>
